When a conditional formatting rule value is refused, the shared validation returns an error but leaves no record of which check refused it or what text was involved. Support cannot tell an empty value from an unparsable formula or a disallowed formula result. Make each of these rejections visible through standard .NET tracing, under the source name ConditionalFormattingValidation, silent unless enabled. Workbook text must appear only at the most detailed level. Validation results stay exactly as they are.

The shared validation can refuse a value at three points. An empty string gives a ModelErrorInfo built from EmptyValueErrorType, a formula for which CreateParsedExpression returns null gives one built from InvalidExpressionErrorType, and a formula that parses is evaluated and handed to ValidateParsedExpression, whose answer is returned as it comes. None of these points leaves a trace. Whoever investigates a refused rule has only the final error, without the text or the concrete validator, and in the last case nothing says that parsing had succeeded and the evaluated result was the problem.

The class already knows all of this at the moment of refusal, so that is where I want to record it. I use a TraceSource from the standard library rather than Debug output, because Debug calls vanish from release builds, which is where such questions usually arise. A source created with only a name is off by default, so nobody sees new output without asking for it. Its name is a plain constant string, ConditionalFormattingValidation, because that is what someone has to put in their configuration.

One alternative is a single trace in ValidateValue around the call to ValidateValueCore. That would also cover ConditionalFormattingRankRuleValidator, which overrides ValidateValueCore, but it could not tell a parse failure from a refused result, and that distinction is the main gain. So I trace at each point of refusal. The rank validator still gets the empty-value message; its own checks would need their own tracing if that proves useful. Overrides of EvaluateExpression, such as the one in ConditionalFormattingFormulaRuleValidator, need nothing, since the call to it stays in place.

The text is the user's own workbook content and may hold literals nobody wants in a routine log. At Information level I therefore write only the validator's type name, the reason and the text length, and I write the text itself only at Verbose. It goes in as a format argument, not as part of the format string, so braces from an array constant in a formula cannot break the formatting. A null value counts as length 0, and an empty one produces no Verbose line.

Take an empty string in the cell value validator. Today it yields the error for EmptyValueErrorType and nothing else; afterwards it yields the same error, and with the source at Information there is one line saying that ConditionalFormattingCellValueRuleValidator rejected a value as empty, with the error type and text length 0. Take "=SUM(", assuming the parser returns null for it: the result is still InvalidExpressionErrorType, and the trace says the formula could not be parsed, with text length 5. The value "5" and a lone "=" still return null and write nothing.

In both direct failures I read the virtual error-type property once into a local, so the traced type and the returned one cannot differ and the getter runs no more often than before. A test should attach a listener to the source and pin one Information event per refusal, no events for accepted values, the formula text only at Verbose, and unchanged return values with the source off. ValidateParsedExpression gives an IModelErrorInfo whose details I do not try to read; I only treat a non-null answer as a refusal, in line with null meaning a pass here.

@@ -8,6 +8,8 @@
 namespace DevExpress.XtraSpreadsheet.Commands {
 	#region ConditionalFormattingDFBasedRuleValidatorBase (abstract class)
 	public abstract class ConditionalFormattingDFBasedRuleValidatorBase : ConditionalFormattingRuleValidatorBase {
+		// Off by default. Information records each rejection, Verbose adds the rejected text.
+		static readonly System.Diagnostics.TraceSource validationTrace = new System.Diagnostics.TraceSource("ConditionalFormattingValidation");
 		protected ConditionalFormattingDFBasedRuleValidatorBase(DevExpress.XtraSpreadsheet.Model.Worksheet activeSheet, DevExpress.XtraSpreadsheet.Model.IErrorHandler errorHandler)
 			: base(activeSheet, errorHandler) {
 		}
@@ -24,7 +26,9 @@
 		}
 		protected DevExpress.XtraSpreadsheet.Model.IModelErrorInfo ValidateValue(string stringValue, DevExpress.XtraSpreadsheet.Model.WorkbookDataContext context) {
 			if (string.IsNullOrEmpty(stringValue)) {
-				return new DevExpress.XtraSpreadsheet.Model.ModelErrorInfo(EmptyValueErrorType);
+				DevExpress.XtraSpreadsheet.Model.ModelErrorType emptyValueError = EmptyValueErrorType;
+				TraceRejection("value is empty, " + emptyValueError, stringValue);
+				return new DevExpress.XtraSpreadsheet.Model.ModelErrorInfo(emptyValueError);
 			}
 			return ValidateValueCore(stringValue, context);
 		}
@@ -36,12 +40,30 @@
 				// A null result from the parser is reported with InvalidExpressionErrorType
 				// instead of being evaluated.
 				if (expression == null) {
-					return new DevExpress.XtraSpreadsheet.Model.ModelErrorInfo(InvalidExpressionErrorType);
+					DevExpress.XtraSpreadsheet.Model.ModelErrorType invalidExpressionError = InvalidExpressionErrorType;
+					TraceRejection("formula could not be parsed, " + invalidExpressionError, stringValue);
+					return new DevExpress.XtraSpreadsheet.Model.ModelErrorInfo(invalidExpressionError);
 				}
 				DevExpress.XtraSpreadsheet.Model.VariantValue value = EvaluateExpression(expression, context);
-				return ValidateParsedExpression(expression, value, context);
+				DevExpress.XtraSpreadsheet.Model.IModelErrorInfo error = ValidateParsedExpression(expression, value, context);
+				if (error != null) {
+					TraceRejection("formula was parsed, but its result is not allowed", stringValue);
+				}
+				return error;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Records why a value was rejected. The text is workbook content, so it is written only at
+		/// the Verbose level; the Information message carries just its length.
+		/// </summary>
+		void TraceRejection(string reason, string stringValue) {
+			string validatorName = GetType().Name;
+			int textLength = stringValue == null ? 0 : stringValue.Length;
+			validationTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} rejected a value: {1}; text length {2}", validatorName, reason, textLength);
+			if (textLength > 0) {
+				validationTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} rejected text: {1}", validatorName, stringValue);
+			}
 		}
 		/// <summary>
 		/// Virtual, so a subclass can change how the parsed formula is evaluated before its result
